Form detection misses every other row of a ruled table. When cells are stacked so that one row's bottom rule is the next row's top rule, the two boxes share an edge. That shared edge counts as an overlap, so the lower row is thrown away. Only alternate rows get fields. The same problem hides a blank cell whose edge touches a cell that already has a field. Boxes that only touch along an edge should both be proposed. Boxes that truly overlap should still be deduplicated as they are today.

The detector builds candidate rectangles in display units, where each is half a bitmap coordinate. It then filters them twice with `Rect.IntersectsWith`. The first filter drops a candidate when it meets any box accepted earlier. The second filter, in the labelling pass, skips a box when it meets any existing field's display bounds. `IntersectsWith` on a WPF `Rect` compares with `<=` and `>=` on every side, so two rectangles that only share an edge count as intersecting. For free-floating boxes this makes no difference. For the most common kind of printed form, a grid of ruled cells, it is wrong.

Take a three-row table whose rules sit at bitmap rows 200, 260 and 320, with a fourth rule at 380, all running from x = 100 to 500 with inked left sides. Line 200 pairs with 260 and gives box A at (50, 100, 200, 30). Line 260 pairs with 320 and gives box B at (50, 130, 200, 30). A's bottom and B's top are both 130, so `IntersectsWith` returns true and B is dropped. Line 320 pairs with 380 and gives box C with top 160. C touches only B, which was never accepted. C is compared with A, which spans 100 to 130 and does not reach C, so C survives. The result is fields for rows one and three and nothing for row two. The labelling pass has the same defect. If a user has already put a field exactly over row one, row two is skipped because its top edge equals that field's bottom edge.

The cause is the choice of predicate, not the geometry. So I want a strict overlap test that treats shared edges as disjoint. I considered shrinking each candidate by a pixel before comparing. That alters the rectangle in one place but not the other, and it spreads the tolerance across call sites. A small private helper that both filters call keeps the rule in one spot. The helper says two rectangles overlap only when each one's near side lies strictly inside the other's far side, less a slack.

I pick half a display unit for the slack. Candidate coordinates are bitmap integers divided by two, so boxes on a shared rule touch exactly, and the slack makes no difference between them. It matters for existing fields. Their bounds come through `DisplayBounds` and may carry fractional values, so a field drawn over a cell's border can poke a hair into the neighbouring cell. Half a display unit is one bitmap pixel, the width of a thin rule, so tolerating that much is safe. Anything deeper is still a real overlap and is still filtered. The helper also returns false for `Rect.Empty`, as `IntersectsWith` does, so an empty bound from anywhere cannot start counting as an overlap.

With the new test, the example keeps A, B and C. B's top, 130, is not below A's bottom less the slack, 129.5, so they do not overlap. The lone line at 380 also falls through to the underline rule, since it is 400 bitmap pixels long and sits well below row 40. It has no partner below, and the underline candidate it makes spans display rows 175 to 190. That overlaps C strictly, so it is still rejected. Fallbacks never leak through once the real cells are accepted.

I checked that accepting touching boxes does not let the underline fallback create duplicates elsewhere. A shared rule that fails the left-side test turns into an underline box reaching 15 display units above the rule. That box is either inside the row above or extends past that row's top. Either way it overlaps strictly and is dropped as before. Stacked plain underlines exactly 30 bitmap pixels apart used to lose every second line for the same touching-edge reason. Now they are all proposed. Underlines 28 or fewer bitmap pixels apart still overlap strictly and keep today's behaviour.

The blank-interior test, the 80-box cap, the size check against `PageBounds` and the checkbox and multiline rules stay as they are. Only the two overlap checks change. The comment above the first check still says the first accepted box wins any overlap. That stays true, but I extend it to say that shared edges are not overlaps, so the next reader does not reach for `IntersectsWith` again. The second check gets a short note for the same reason.

Callers will notice one thing. The main window's call to `Detect` for the current page now gets more proposals on gridded pages: one per row rather than one per two rows. Because names are made unique across the document, more of them will carry " 2", " 3" suffixes when rows share a label. The return type and the order, top then left, are unchanged.

A test should render a page with a ruled table of three or four stacked rows and expect one field per row. A second case should put an existing field over one row and expect the adjacent rows still to be proposed. A third should give two candidates that truly overlap by several units and expect only the first to be kept, so deduplication is shown to still work.

@@ -69,8 +69,9 @@
             // PdfFormCreation.Create takes no field under 6 points wide or high, so none is proposed.
             if (doc.PageBounds(page, box) is { Width: < 6 } or { Height: < 6 }) continue;
             // Boxes are scanned in line order, so the first accepted box wins any overlap; later
-            // overlapping candidates are dropped.
-            if (boxes.Any(r => r.IntersectsWith(box))) continue;
+            // overlapping candidates are dropped. Boxes that merely share an edge (stacked table
+            // rows whose bottom rule is the next row's top rule) are not overlapping and are kept.
+            if (boxes.Any(r => Overlaps(r, box))) continue;
 
             // Confirm the box interior is blank (ink ≤ 3.5%).
             int inside = 0, inked = 0;
@@ -99,7 +100,8 @@
         var result = new List<NewFormField>();
         foreach (var box in boxes.OrderBy(b => b.Top).ThenBy(b => b.Left))
         {
-            if (existing.Any(r => r.IntersectsWith(box))) continue;
+            // A field in a neighbouring cell that only touches this box's edge does not fill it.
+            if (existing.Any(r => Overlaps(r, box))) continue;
             var best = texts.Where(t =>
                     (t.Bounds.Right <= box.Left + 4 && Math.Abs(t.Bounds.Top - box.Top) < 18) ||
                     (t.Bounds.Bottom <= box.Top + 3 && box.Top - t.Bounds.Bottom < 24 && Math.Abs(t.Bounds.Left - box.Left) < 30))
@@ -122,4 +124,16 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True when the rectangles share interior area. Unlike <see cref="Rect.IntersectsWith"/>,
+    /// rectangles that only touch along an edge, or overlap by no more than <paramref name="slack"/>
+    /// (half a css px, one bitmap pixel: the width of a thin rule), do not count.
+    /// </summary>
+    static bool Overlaps(Rect a, Rect b, double slack = 0.5)
+    {
+        if (a.IsEmpty || b.IsEmpty) return false;
+        return a.Left < b.Right - slack && b.Left < a.Right - slack &&
+               a.Top < b.Bottom - slack && b.Top < a.Bottom - slack;
+    }
 }
